The end-of-game screen shows everything at once: the title, the full ending text, the plant and the numbered ending name all appear together, so the outcome is given away before the text is read. A single early press on Continue also leaves for the credits, and the ending is gone unread. Build the ending up in order instead: title first, then the text written out gradually, then the plant together with its name. Pressing Continue while this is running should only complete it; the next press goes to the credits. The pace should be adjustable in the inspector.

At the moment Start fills the screen in one go. It hides the credits, applies the ending, fills the characters and awards the achievement. The ending name is set to the translated phrase with its numeral, then a dash and the plant's name, and AddPlant is called straight after. All of this happens in one frame, so the plant and its name are on screen before the player has read a word of the text that leads up to them.

The second half of the problem is in OnClickContinue. The only condition there is canClick, which starts as true and is set to false on the first press. That press activates fadeAnim and calls AnimateOut with GotoCredits. Someone still pressing through dialogue when the scene opens therefore loses the ending on their first press, and because GotoCredits deactivates this object there is no way to return to it on this screen.

I want a staged reveal. The title stays visible from the first frame, the body is written out, and then the plant and its name arrive together. Those last two belong in the same step because the name line contains the plant's name, so showing either one early spoils the other. The characters and the achievements are not part of the build-up, and I leave both running from Start as they do now.

For the body I use maxVisibleCharacters on the text component instead of assigning longer and longer substrings. Substrings would make words jump to the next line halfway through being written, and they could cut a rich text tag in half if a translation contains one. With the full string assigned up front, layout is settled from the start and only visibility changes. The count to reach comes from textInfo.characterCount after ForceMeshUpdate, which covers hidden characters and leaves tags out.

A coroutine suits the sequence better than a state machine in Update, since it reads in the order the player sees: a pause, the text, another pause, the plant. It needs System.Collections for IEnumerator. Hiding happens at the end of ApplyEndingSnippet, in the same frame as the texts are filled, so nothing flashes up before the first pause. The coroutine itself starts from Start once the characters are filled.

Order matters around the plant. AddPlant probably looks up a component on the spawned model for some plants, and GetComponentInChildren skips inactive objects by default. So the container has to be deactivated after AddPlant has run, not before. Hiding the whole container also means any Start method on the model waits until the plant is shown, which is what I want for an entrance. It still has to be checked in the scene that plantContainer holds only the plant, and that the large models cope with being switched off and on once.

For Continue I add a branch ahead of the canClick test. While the reveal is running, a press stops the coroutine, shows everything and returns, leaving canClick untouched. The next press then takes the existing path to the fade. I keep an isRevealing flag instead of testing a stored Coroutine handle, because both the natural end and the skipped end go through ShowWholeEnding, and one flag cleared there cannot disagree with what is on screen. StopAllCoroutines is enough, as the reveal is the only coroutine this component starts.

Take a body of 200 characters with the defaults of 40 characters per second and a pause of 0.75 seconds. Today all 200 characters, the plant and the name are visible in the first frame, and a press two seconds in starts the fade to the credits. With the new lines the first pause ends at 0.75 seconds, so at two seconds about 50 characters are showing. A press then brings up all 200 along with the plant and its name, and only a further press starts the fade. Left alone, the whole sequence takes about 6.5 seconds.

The edge values behave sensibly. If the speed is zero or negative the loop is never entered, and the body appears whole after the first pause instead of hanging. An empty body gives a count of zero and takes the same route. I use Time.deltaTime, so a time scale of zero would hold the reveal still, but a press on Continue still completes it, so the player cannot get stuck. Existing scenes have no stored values for the two new settings and pick up the defaults from the field initialisers.

From outside, little changes. The scene is still called EndOfGame, and the existing ending test waits for that scene to be active, which does not depend on what the screen has revealed. OnClickContinue keeps its name and signature, so a button wired to it in the scene keeps working. Anything that presses Continue once and expects the credits will need a second press, or has to wait for the reveal to finish; that is the point of the change.

A test should pin down four things. Right after Start the body shows no characters and the plant container is inactive. One press during the reveal leaves the credits inactive while the full body, the name and the plant become visible. A second press leads to the credits. And without any press, the sequence finishes by itself, after which a single press is enough. A case with the speed at zero is worth having too, as it is one of the values that could otherwise leave the loop running forever.

@@ -2,9 +2,12 @@
  * Builds the end-of-game screen. Start hides the credits and takes the chosen ending from
  * allEndings. It fills the title, body and numbered ending name, and spawns the ending plant's
  * large model. It then fills the character displays and awards achievements, adding a second one
- * if no hint was used. Continue fades out once, then shows the credits, fades back in and disables
- * this screen.
+ * if no hint was used. The ending is revealed in steps: the title is there from the start, the body
+ * is written out, then the plant and the ending name appear together. Continue completes a running
+ * reveal. After that it fades out once, then shows the credits, fades back in and disables this
+ * screen.
  */
+using System.Collections;
 using UnityEngine;
 using NormeRio.Localization;
 using TMPro;
@@ -25,6 +28,14 @@
     public CharacterEnd[] characters;
 
     public PlayerInput playerInput;
+
+    [Tooltip("Characters of the ending text written per second. Zero or less shows the text at once.")]
+    public float charactersPerSecond = 40f;
+    [Tooltip("Seconds to wait before the ending text starts, and again before the plant appears.")]
+    public float revealPause = 0.75f;
+
+    private bool isRevealing;
+
     /// <summary>
     /// Maps an ending index from 0 to 9 to a Roman numeral, so index 3 gives "IV".
     /// </summary>
@@ -35,6 +46,7 @@
         credits.SetActive(false);
         CheckForEndingTriggered();
         DisplayCharacters();
+        StartCoroutine(RevealEnding());
 
         SteamAchievements.AwardAchievement("Ending");
 
@@ -54,6 +66,45 @@
         }
     }
 
+    private void HideEnding()
+    {
+        isRevealing = true;
+        text_Ending.maxVisibleCharacters = 0;
+        text_EndingName.maxVisibleCharacters = 0;
+        plantContainer.gameObject.SetActive(false);
+    }
+
+    private void ShowWholeEnding()
+    {
+        isRevealing = false;
+        text_Ending.maxVisibleCharacters = int.MaxValue;
+        text_EndingName.maxVisibleCharacters = int.MaxValue;
+        plantContainer.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Writes out the ending text, then shows the plant together with the ending name.
+    /// </summary>
+    private IEnumerator RevealEnding()
+    {
+        yield return new WaitForSeconds(revealPause);
+
+        // The count includes characters that are still hidden, but no rich text tags.
+        text_Ending.ForceMeshUpdate();
+        int total = text_Ending.textInfo.characterCount;
+        float shown = 0f;
+        while (charactersPerSecond > 0f && shown < total)
+        {
+            shown += charactersPerSecond * Time.deltaTime;
+            text_Ending.maxVisibleCharacters = Mathf.FloorToInt(shown);
+            yield return null;
+        }
+        text_Ending.maxVisibleCharacters = int.MaxValue;
+
+        yield return new WaitForSeconds(revealPause);
+        ShowWholeEnding();
+    }
+
     private void CheckForEndingTriggered()
     {
         ApplyEndingSnippet(allEndings.GetEnding());
@@ -68,6 +119,8 @@
         // name.
         text_EndingName.text = LocalizationService.GetPhraseTranslation("ending").Replace("<EndingNumber>", numerals[endingSnippet.index])+" - "+endingSnippet.plant.localisedPlantName;
         AddPlant(endingSnippet.plant);
+        // Only hide once the plant is set up: component lookups skip inactive objects.
+        HideEnding();
     }
 
     private void AddPlant(PlantData plantData)
@@ -81,6 +134,14 @@
     bool canClick = true;
     public void OnClickContinue()
     {
+        if (isRevealing)
+        {
+            // This click only completes the reveal, the next one goes to the credits.
+            StopAllCoroutines();
+            ShowWholeEnding();
+            return;
+        }
+
         if (canClick)
         {
             // The flag is never reset, so the fade to the credits starts only once.
